Several play tests wait for the stage to reach a given mode with a bare `GameRun.Run(6, 600, () => G_stg_mode == n)` and never check that the wait succeeded. If the mode never comes, the run just uses up its 600 frames and the test goes on. It then fails later on an unrelated score or position, or it passes by accident. One test already asserts its wait inline, in a different form. All stage-mode waits should fail at the wait when the expected mode does not arrive within the budget. The death wait in the checkpoint test should fail the same way.

Today the stage-mode waits come in two forms. The opening test, the checkpoint-death test (twice) and the continue-yes test all call `GameRun.Run(6, 600, () => G_stg_mode == n)` and throw away the result. The continue-no test wraps its call in `Assert.True(GameRun.Run(6, 300, () => G_stg_mode == 15) < 300)`. Elsewhere the file treats the return value as the number of frames used, compared against the budget. A value below the budget means the condition came true, so the unchecked calls cannot tell a reached mode from a timeout.

This hides real failures. Take the continue-yes test. Suppose the continue screen ignores `Fire1` and the stage never returns to mode 5. Run probably returns the full 600, nothing complains, and the next check fails on the score. The message is a score mismatch when the real cause is that play never resumed. In the checkpoint test, a missed mode 4 falls through to the mode 5 wait. The final `Assert.Equal(1344, X)` then reports a position problem, or it holds only because the player was never moved.

I want a single helper that waits in stage play for a given `G_stg_mode` and asserts that the wait ended early, with an optional frame budget that defaults to 600. Every stage-mode wait then goes through it, including the continue-no wait with its 300 frames, so the file has one way of saying "wait until the stage is in mode n". I could paste `Assert.True(... < 600)` around each call, as the continue-no test does. That would repeat the lambda, the game mode 6 and the budget twice on every line, which is the duplication I want to get rid of.

The helper builds its own lambda, so its parameter can be a plain `int`. The literals 4, 5 and 15 are already compared with `G_stg_mode` as ints. Whatever numeric type `G_stg_mode` has, `G_stg_mode == mode` keeps comparing the way the inline lambdas do. I considered a second helper for `Sayo.movinfo`. But the constants such as `SAYO_ST_DEAD` come from elsewhere and may not convert implicitly to the parameter type I would pick. So the single death wait gets the same `< 600` assertion inline instead of a helper that might not compile.

The mode-4 and mode-5 waits in the checkpoint test are two steps: first the restart fade, then play. Both become asserted calls, so if mode 4 is skipped the test stops there and does not report a wrong position. The opening test's earlier `GameRun.Run(4, 20000, null, true)` waits in game mode 4 with no predicate. It is a different kind of wait and stays as it is. The same holds for the `GameRun.Run(6, 600)` with no predicate that lets the save run in the continue-no test.

Edge cases. If the predicate becomes true on the first frame, Run probably returns a small count, which is below the budget, so the assertion holds. I keep the strict `<` that the file already uses rather than `<=`. Then a wait that used exactly all its frames counts as a timeout, as it does in the continue-no and super-jump checks today. No existing check gets weaker. The continue-no assertion keeps its 300-frame budget through the optional argument, and every other assertion after these waits is unchanged.

With a working build, the continue-no wait reaching mode 15 after, say, 40 frames gives `40 < 300` both before and after the change. The continue-yes wait reaching mode 5 after 90 frames passed silently before and now also asserts `90 < 600`. If the game stalls on the continue screen, the continue-yes test used to run 600 frames and then fail at `Assert.Equal(0, G_GameInfo.score_REQ[0])` or later. It now fails at the wait with `600 < 600` false.

Nothing outside this class relies on these private helpers, and the new one is private and static like `Snow` and `DieWithoutRetries`. I place it next to them. The behaviour to pin down is that each awaited stage mode is actually reached: the opening reaching stage play, the checkpoint restart passing through the fade, the continue restarting play, and the continue refusal reaching the stage-select notice.

@@ -33,6 +33,12 @@
 		GameRun.LoseLastLife();
 	}
 
+	// Runs stage play until the stage mode is reached, failing if the frames run out first.
+	static void UntilStgMode(int mode, int frames = 600)
+	{
+		Assert.True(GameRun.Run(6, frames, () => G_stg_mode == mode) < frames);
+	}
+
 	[Fact]
 	public void OnePlayerStartPlaysTheOpeningThenStageOneWithItsMusicAndName()
 	{
@@ -41,7 +47,7 @@
 		Assert.True(GameRun.Run(5, 300) < 300);
 		Assert.Equal(4u, G_GameMode);
 		GameRun.Run(4, 20000, null, true);
-		GameRun.Run(6, 600, () => G_stg_mode == 5);
+		UntilStgMode(5);
 		Assert.Equal(0, G_GameInfo.stage);
 		Assert.Equal(0, GlobalMembersGm_sound.SndGetPlayBgmNo());
 		Assert.Equal(133, GlobalMembersGm_sysobj.G_SysObjCtb[59].atrno);
@@ -165,11 +171,11 @@
 		Assert.NotEqual(0, Sayo.sayoctb.status & 2);
 		H(38, "Vertical=-1");
 		H(45, "Horizontal=-1");	// onto the standing enemy: three hits
-		GameRun.Run(6, 600, () => Sayo.movinfo == GlobalMembersGm_sayo.SAYO_ST_DEAD);
+		Assert.True(GameRun.Run(6, 600, () => Sayo.movinfo == GlobalMembersGm_sayo.SAYO_ST_DEAD) < 600);
 		H(2);
 		Assert.Equal(0, Sayo.sayoctb.status & 2);	// ANM_SHADOW_OFF in the death animation
-		GameRun.Run(6, 600, () => G_stg_mode == 4);
-		GameRun.Run(6, 600, () => G_stg_mode == 5);
+		UntilStgMode(4);
+		UntilStgMode(5);
 		Assert.Equal(3, G_GameInfo.retry_REQ[0]);
 		Assert.Equal(1344, X);
 		Assert.Equal(672, Y);
@@ -180,7 +186,7 @@
 	{
 		DieWithoutRetries(0);
 		H(2, "Fire1");
-		GameRun.Run(6, 600, () => G_stg_mode == 5);
+		UntilStgMode(5);
 		Assert.Equal(0, G_GameInfo.score_REQ[0]);
 		Assert.Equal(4, G_GameInfo.retry_REQ[0]);
 		Assert.Equal(960, X);
@@ -192,7 +198,7 @@
 		DieWithoutRetries(1);
 		H(2, "Horizontal=1");
 		H(2, "Fire1");
-		Assert.True(GameRun.Run(6, 300, () => G_stg_mode == 15) < 300);
+		UntilStgMode(15, 300);
 		Assert.Equal(1, game_get_stgselect());
 		GameRun.Run(6, 600);
 		Assert.Equal(14u, G_GameMode);	// the unlock is saved
